The scene always takes its tuning values, ship store and cross-promotion config straight from the data files under Resources. The only thing the host can change is the cross-promotion root URL, through its own dedicated field. To try other settings, such as a different ship colour, another value in the values file or a config field, someone has to edit the shipped data files. The host should be able to hand the scene a partial JSON patch per data file before a build. The patch should name only the fields it changes and stay in force across reloads until cleared. A misspelled data file name should fail loudly rather than be ignored.

Three data files feed the scene. "values" fills the Values component, "shipStore" fills a fresh ShipStore and "crossPromotionConfig" fills a fresh CrossPromotionConfig. All three go through the same Load helper, which calls JsonUtility.FromJsonOverwrite with the text of the TextAsset of that name. Because it is an overwrite, any field the JSON does not mention keeps whatever the object already held. That property is exactly what a patch mechanism needs, and it already sits in the one function every data file passes through.

The host's only lever today is crossPromotionUrl. It is a one-off static that Build copies into cross.config.ROOT_URL when it is non-null. The host sets it from its server's RootUrl and then hands Scene.Build to the runtime as the scene builder. That covers one field of one file. Anything else the host wants to vary, such as a ship type's shipColor or any field of the values file, has no entry point short of changing the files under Resources.

I could add one more static per interesting field, the way crossPromotionUrl was done. But that grows without end and ties the scene to knowledge of every data class. A general patch keyed by resource name is better. The patch is JSON in the same shape as the data file, and it is applied with FromJsonOverwrite right after the file itself. The data classes need no change, and partial patches work for free. I considered patching the objects after Build through a callback instead. But Build runs inside the runtime's load, and by the time the host got control the derived data would already exist. The ship sprites are generated from shipColor in Build itself, so a late colour change would never reach them. Applying the patch inside Load keeps everything downstream consistent.

The store is a static dictionary from resource name to JSON text, with a public Override(resource, json) to set an entry and a ClearOverrides to drop them all. The host calls Override by name, so that name has to be public. Passing null for json removes that one entry, which saves a caller from clearing everything to undo a single patch. Entries stay set across builds on purpose. The runtime rebuilds the scene from scratch on each load, and a patch that silently vanished on reload would be surprising. The class summary has to say this next to what it already says about crossPromotionUrl needing to be set before the build.

A misspelled resource name is the main way this could go wrong quietly. Override("value", ...) would store a patch that Load never looks up. So Override checks the name against the three names Build actually loads, "values", "shipStore" and "crossPromotionConfig", and throws an ArgumentException naming the bad resource. I keep that list in a small static array rather than deriving it, since Build passes these names as literals. Array.IndexOf comes from System, which the file already imports. The dictionary needs System.Collections.Generic, so that import joins the others. I call the array resourceNames to keep it well clear of UnityEngine's Resources class, which Load uses.

Load then becomes: overwrite from the file, look up a patch for the same resource name, and if there is one, overwrite again from the patch. The order matters. The file comes first so the patch wins, and the patch only touches the fields it names. One JsonUtility behaviour belongs in the documentation rather than being worked around. A list or array field in a patch replaces the whole collection, not single elements. Patching shipTypes therefore means supplying the full list, and a patch that gives one element leaves the store with one ship type. That is how FromJsonOverwrite treats collections, and the skin canvas would then build one item. I note it in the field's comment.

Take a concrete case with the ship store. With no patch, each type gets Blank(type.name, type.shipColor) in the colour from the data file, exactly as now. With a shipStore patch whose shipTypes list repeats the file's entries but changes one shipColor, Load replaces the list. The sprite loop runs over the patched list, so that type's 4 by 4 sprite and shareable texture come out in the new colour. The skin items built later in SkinCanvas read the same list. The comment above the sprite loop should say the loop sees the store as the file and any patch leave it.

The cross-promotion config needs care because two mechanisms now touch ROOT_URL. Build assigns crossPromotionUrl ?? cross.config.ROOT_URL after Load returns, so a set crossPromotionUrl overwrites whatever the file or patch put there. When crossPromotionUrl is null, the config keeps what Load produced, which is now the patch's ROOT_URL if the patch names one. So with a patch naming ROOT_URL and crossPromotionUrl null, the patched root is used. With both set, the host's served URL wins. Today that second case cannot arise, and the first gives the file's root. I keep that precedence because the host already relies on crossPromotionUrl taking effect. The comments on the crossPromotionUrl field and at the assignment in Build must change, since "keeps the ROOT_URL from its data file" is no longer the whole truth.

Values is the third file, and nothing special happens there. Load fills the component, and the patch fills whichever fields it names. The component's Awake runs after Build, as the Build summary says, so it sees the patched values like everything else.

A few edge cases. A patch that is not valid JSON makes FromJsonOverwrite throw inside Build. That surfaces at the first load with the patch in place, which I prefer to swallowing it. An empty dictionary means Load does exactly what it does now, so a host that never calls Override gets the same scene, object for object. ClearOverrides affects only later builds, and the objects already built keep their values. Override with null for a name that has no entry is a harmless Remove.

For tests, I would pin down a few behaviours. With no overrides, the three loaded objects equal what the plain files give. A patch naming one scalar field changes that field and leaves every other field at its file value. A shipStore patch with a changed shipColor yields a ship sprite texture of that colour. A patched ROOT_URL is used when crossPromotionUrl is null and loses to it when it is set. Override with an unknown name throws ArgumentException. A patch survives a second Build and is gone after ClearOverrides.

Nothing that exists is renamed or reordered. The Build signature, the crossPromotionUrl field and the resource names stay as they are, so the host's two existing lines compile and behave as before.

@@ -1,6 +1,7 @@
 // The start's scene: what Unity's scene file holds, built in code from the game's classes and its data files
 // (src/Resources). Buttons that the scene would wire in the inspector are wired to the public methods the code offers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalraVo.Crosspromotion;
 using TMPro;
@@ -10,14 +11,50 @@
 
 /// <summary>
 /// Host hands Build to the runtime as the scene builder, so the scene is rebuilt from scratch on
-/// each load. crossPromotionUrl has to be set before then.
+/// each load. crossPromotionUrl and any data patches given to Override have to be set before then.
+/// Patches stay set across loads until ClearOverrides is called.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// When left null, the cross-promotion config keeps the ROOT_URL from its data file.
+    /// When left null, the cross-promotion config keeps the ROOT_URL from its data file, or from its
+    /// patch when the patch names one. When set, it wins over both.
     /// </summary>
     public static string crossPromotionUrl;
+
+    /// <summary>
+    /// The names of the data files Build loads, the only names Override accepts.
+    /// </summary>
+    static readonly string[] resourceNames = { "values", "shipStore", "crossPromotionConfig" };
+
+    /// <summary>
+    /// JSON patches keyed by resource name. Each is applied over its data file with
+    /// FromJsonOverwrite, so it only has to name the fields it changes. A list or array field in a
+    /// patch replaces the whole collection, so patching shipTypes means giving the full list.
+    /// </summary>
+    static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Sets the patch for one data file, replacing any earlier patch for it, and null removes it.
+    /// Only the names Build loads are accepted. Any other throws, so a misspelled name is not
+    /// silently ignored.
+    /// </summary>
+    public static void Override(string resource, string json)
+    {
+        if (Array.IndexOf(resourceNames, resource) < 0)
+            throw new ArgumentException("Unknown scene resource: " + resource, "resource");
+        if (json == null) overrides.Remove(resource);
+        else overrides[resource] = json;
+    }
+
+    /// <summary>
+    /// Drops every patch. Objects already built keep their values, and later builds use the plain
+    /// data files.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        overrides.Clear();
+    }
 
     #region Builders
     /// <summary>
@@ -70,11 +107,14 @@
 
     /// <summary>
     /// FromJsonOverwrite fills the existing object, so fields absent from the JSON keep their
-    /// current values.
+    /// current values. A patch set through Override for the same resource goes over the data file
+    /// the same way, after it, so the patch wins for the fields it names.
     /// </summary>
     static T Load<T>(string resource, T target)
     {
         JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>(resource).text, target);
+        string patch;
+        if (overrides.TryGetValue(resource, out patch)) JsonUtility.FromJsonOverwrite(patch, target);
         return target;
     }
 
@@ -113,8 +153,8 @@
         var gmObject = Go("GameManager");
         var gm = gmObject.AddComponent<GameManager>();
         gmObject.AddComponent<AdManager>();
-        // Each ship type gets a generated sprite in its shipColor, and the same texture serves as
-        // its shareable image.
+        // Each ship type, as the data file and any patch leave it, gets a generated sprite in its
+        // shipColor, and the same texture serves as its shareable image.
         gm.ShipStore = Load("shipStore", ScriptableObject.CreateInstance<ShipStore>());
         foreach (var type in gm.ShipStore.shipTypes)
         {
@@ -171,7 +211,8 @@
         CrossTestPanel(root);
         var cross = Go("CrossPromotion").AddComponent<CrossPromotionHandler>();
         cross.config = Load("crossPromotionConfig", ScriptableObject.CreateInstance<CrossPromotionConfig>());
-        // The served URL replaces the configured root only when one was set.
+        // The served URL replaces the configured root only when one was set, so it also wins over
+        // a ROOT_URL given in a patch.
         cross.config.ROOT_URL = crossPromotionUrl ?? cross.config.ROOT_URL;
         Go("Test").AddComponent<Test>().test = Add<Image>("TestImage", root);
         #endregion
